Category names in the home page category grid wrap onto as many lines as they need. A long name makes its tile taller than its neighbours, so a row of tiles ends up ragged and the layout depends on how the categories are worded. We want an opt-in way to cap the category name at a chosen number of lines, with the overflow cut off by an ellipsis. When no cap is set, names must keep wrapping exactly as they do today. A negative cap is a programming mistake and should fail loudly instead of being silently ignored.

ProductCategoryTemplate builds a two-row Grid. Row 0 holds a CachedImage whose height and width are both bound to Product_Image_hight, so the picture is square. Row 1 holds a Label bound to displayName through the LowerToUpper converter. Both row definitions use GridLength.Auto. The label's WidthRequest is bound to the same Product_Image_hight value, and the comment next to that binding explains why: a long name wraps within the tile instead of widening it.

That is half a solution. Binding the width stops a tile from growing sideways, but nothing stops it growing downwards. The label keeps Xamarin.Forms' default word wrapping with no line limit, and row 1 is Auto. A category name that needs three lines therefore produces a taller tile than one that needs one line. The template is used for a grid or list of categories, so the tiles in a row do not line up. The same text in upper case, which the converter parameter "u" probably produces, takes even more room and makes this worse.

What is missing is a per-template option that says how many lines the name may use. I add an int field, nameMaxLines, beside parentValues and root, in the same internal-field style those two use. The host page already sets root on the template before calling LoadDataTemplate, so it can set this field the same way. Its default is 0, which means no limit. That keeps every existing construction of the template behaving as it does now, and HomePage's other code does not have to change.

When the value is positive, the label gets MaxLines set to it and LineBreakMode set to TailTruncation. Label already has both properties, so no new library or import is needed. Tail truncation is the obvious choice for a name: the start of a category name carries the meaning, and the ellipsis at the end makes the cut visible.

Where to put the logic is the next choice. LoadDataTemplate sets the label's properties inline, one after another. I could add the two assignments there inside an if, but I would rather keep that method a flat description of the visual tree. The rule "0 means untouched, positive means cap and truncate" then lives in a small private helper, ApplyNameLineLimit, placed next to FindResource. LoadDataTemplate calls it right after the font size is set, while the label is still being configured and before it is added to the grid.

Validation goes at the top of LoadDataTemplate, not inside the helper. If the check ran inside the helper, a negative value would throw halfway through building the tree, after the tap handler had already been subscribed on root. Checking first means a bad configuration fails before anything is created or subscribed. The exception is InvalidOperationException, because the problem is the state of the template object, not an argument to the call. System is already imported. I considered clamping negatives to 0 instead. That would hide a mistake in the caller, though, and the task asks for a loud failure.

Two comments become incomplete and need mending. The comment on the width binding says long names wrap within the tile. That is still true, but it should now say that the wrapping stops at nameMaxLines lines when a cap is set. The comment on the row definitions says both rows size to their content. That also stays true, and it is exactly why the cap matters, so I add a sentence saying that row 1's height is bounded once a cap is set. The class summary gains a sentence that documents the option and its default, because the field is the only way callers learn about it.

Here is an example. Take a category whose upper-cased name wraps onto three lines at 14 points inside the bound width. Today the label shows all three lines, and row 1 is three lines tall while a one-word neighbour's row 1 is one line tall. With nameMaxLines left at 0, the helper returns early, MaxLines and LineBreakMode are never touched, and the result is identical to today. With nameMaxLines set to 2, the same name shows two lines and the second ends in an ellipsis. The one-word neighbour still shows one line, because MaxLines is an upper bound and not a fixed height. With nameMaxLines set to -1, LoadDataTemplate throws before creating the Grid.

That last point is an edge case worth stating plainly. The cap limits how tall a tile can get, but it does not force every tile to the same height. Tiles whose names fit in fewer lines are still shorter, because row 1 is Auto. Reserving a fixed name height would be a separate change that needs line-height arithmetic on the font, and I am not taking that on here. A cap of 1 is the setting that gives uniform heights for names in a single font. I also want to check how tail truncation combined with MaxLines greater than 1 renders on the Android side of the Forms version in use. Older Forms renderers may fall back to a single line in that combination.

Nothing else in the file moves. The image bindings, the placeholders, the retry settings, the tap gesture, FindResource's lookup order and SecondaryItemTemplate all stay as they are. The helper reads only the new field and writes only the label it is given.

A test should build the template with root set and check three cases. With nameMaxLines at 0, the resulting label should have the default LineBreakMode and MaxLines, so nothing is changed. With a positive cap, the label's MaxLines should equal the cap and its LineBreakMode should be TailTruncation. With a negative value, LoadDataTemplate should throw InvalidOperationException, and the tap handler should not be attached to root as a side effect. Such a test needs the resources the template looks up through FindResource, which are Montserrat-SemiBold, LowerToUpper and az_black_text_color, to be available from root or the application.

@@ -14,14 +14,28 @@
         /// <summary>
         /// Item template for product categories. root must be set before LoadDataTemplate, because
         /// the tap handler is subscribed on it and a null root throws.
+        /// Set nameMaxLines before LoadDataTemplate to cap how many lines the category name may
+        /// take; 0 (the default) leaves the name free to wrap, and a negative value throws.
         /// </summary>
         private sealed class ProductCategoryTemplate
         {
             internal object[] parentValues;
             internal HomePage root;
 
+            /// <summary>
+            /// Maximum number of lines for the category name. Names that need more lines are cut
+            /// with a trailing ellipsis. 0 means no limit.
+            /// </summary>
+            internal int nameMaxLines;
+
             internal object LoadDataTemplate()
             {
+                // Validate before anything is built or subscribed on root, so a bad setting
+                // leaves no half-made tile or dangling tap handler behind.
+                if (nameMaxLines < 0)
+                    throw new InvalidOperationException(
+                        "nameMaxLines must be 0 (no limit) or a positive number of lines.");
+
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -29,6 +43,7 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Row 0 holds the image and row 1 holds the name; both rows size to their content.
+                // With nameMaxLines set, row 1 never grows past that many lines of text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -59,16 +74,33 @@
                 Grid.SetRow(nameLabel, 1);
                 nameLabel.FontFamily = (string)FindResource("Montserrat-SemiBold");
                 nameLabel.FontSize = 14d;
+                ApplyNameLineLimit(nameLabel);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("displayName",
                     converter: (IValueConverter)FindResource("LowerToUpper"),
                     converterParameter: "u"));
                 nameLabel.TextColor = (Color)FindResource("az_black_text_color");
                 // The name shares the image width, so long names wrap within the tile instead of
-                // widening it.
+                // widening it. When nameMaxLines is set, the wrapping stops at that many lines and
+                // the rest of the name is cut with an ellipsis.
                 nameLabel.SetBinding(VisualElement.WidthRequestProperty, "Product_Image_hight");
                 grid.Children.Add(nameLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Caps the category name at nameMaxLines lines and cuts the overflow with a trailing
+            /// ellipsis. A value of 0 leaves the label untouched, so the name keeps the default
+            /// word wrapping with no line limit.
+            /// </summary>
+            private void ApplyNameLineLimit(Label label)
+            {
+                if (nameMaxLines <= 0)
+                    return;
+
+                label.MaxLines = nameMaxLines;
+                // The start of a category name carries its meaning, so cut at the end.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
             }
 
             /// <summary>
